The pause popup's menu, replay and settings buttons fail with a bare NullReferenceException when the scene has no "Music" object or no settings object is assigned. The click then does nothing and nothing says what is missing. Log a warning naming the popup, and let menu and replay still navigate.

Today the menu and replay click handlers both begin with GameObject.Find("Music").GetComponent<MMusic>().play(). If the scene has no object called "Music", or that object has no MMusic component, the chain throws inside the delegate. The up sound never plays, iTweenPath.paths is never cleared and the scene change never happens. The player is stuck on the pause popup, and the console shows only a null reference with no hint about which object was expected. The settings handler has the same problem with the setting field: an unassigned setting makes SetActive throw. That is an easy mistake to make, because subclasses such as MPause and MFinish, and the scene builder that fills the button fields by reflection, all build on this popup.

Restarting the music is a side effect. It should not decide whether navigation works. So I want one small private helper that looks up "Music". When the object or its MMusic component is missing, the helper logs a Debug.LogWarning that names the popup and the missing object, then returns. Both handlers call it in place of the inline chain. I prefer this to wrapping the handlers in try/catch, which would hide unrelated failures and still skip the navigation. One helper also keeps the lookup and its message in one place rather than two copies. For the settings button, a null setting gets a warning and an early return after the click sound. There is nothing sensible to activate.

The only behaviour change is on the failure paths, which used to throw. With a normal "Music" object present, both handlers call play() exactly as before. On the settings path, the collider size copy is untouched when setting is assigned, so the comment about the 30x30 size still holds.

Example: a level without a "Music" object, pause, then press menu. Now the press throws before getSound("UpSnd").play() and stays paused. Afterwards it logs the warning, plays UpSnd, clears iTweenPath.paths and loads "Menu". A test should pin that the scene still loads, that the warning appears once, and that play() is still called when the object exists.

@@ -16,6 +16,16 @@
 	
 	public GameObject 	 setting;
 	public MPopup() : base() {}
+	
+	private void PlayMusic() 
+	{
+		GameObject music = GameObject.Find("Music");
+		if(music == null || music.GetComponent<MMusic>() == null) {
+			Debug.LogWarning("MPopup '" + this.name + "': no \"Music\" object with MMusic found, music not restarted.");
+			return;
+		}
+		music.GetComponent<MMusic>().play();
+	}
 	
     protected override void InitGui() 
 	{	
@@ -36,7 +46,7 @@
 			// before changing scene.
 			menuBtn.onDown 	= delegate (MButton m) { getSound("DownSnd").play(); };
 			menuBtn.onClick = delegate (MButton m) { 
-				GameObject.Find("Music").GetComponent<MMusic>().play();
+				PlayMusic();
 				getSound("UpSnd").play();
 				iTweenPath.paths.Clear();
 				MApplication.instance.LoadScene("Menu");
@@ -47,7 +57,7 @@
 		{
 			replayBtn.onDown 	= delegate (MButton m) { getSound("DownSnd").play(); };
 			replayBtn.onClick = delegate (MButton m) { 
-				GameObject.Find("Music").GetComponent<MMusic>().play();
+				PlayMusic();
 				getSound("UpSnd").play();
 				iTweenPath.paths.Clear();
 				Application.LoadLevel(Application.loadedLevelName);
@@ -60,6 +70,10 @@
 			settingBtn.onClick = delegate (MButton m) 
 			{
 				getSound("UpSnd").play();
+				if(setting == null) {
+					Debug.LogWarning("MPopup '" + this.name + "': settingBtn clicked but no setting object is assigned.");
+					return;
+				}
 				// This reads the popup's collider at click time, so the settings object gets the
 				// 30x30 size set at the end of InitGui.
 				setting.SetActive(true);
